The context can only be opened writable. The converter opens the old catalog database through the same class as the new one, so any change tracked on the old side can be saved straight into the source data. We want to be able to open a catalog for reading only, so that an attempt to save through it fails with a clear error. Contexts opened as today must stay writable.

The constructor of WcCatalogContext takes a connection string, passes it to DbContext and sets Database.CommandTimeout to 180. Nothing in it records what the context is for. CatalogConverter creates two of these contexts, one with the given connection string and one with WCCAT_NEW replaced by WCCAT, and keeps the second as the old catalog. Both are full DbContext instances with the inherited save methods, so a modified entity that came from the old catalog is written back as soon as somebody saves that context. For a conversion, the old side is the source and should not change by accident.

The intent has to be stated when the context is opened, so I add a second constructor with a readOnly flag. I do not derive the flag from the database name in the connection string, because that would tie the context to a naming rule that belongs to the converter. The existing one-argument constructor passes false to the new one. It therefore still reaches base(connectionString), still gets the 180 second timeout and still saves, and both calls in CatalogConverter compile as they are. Opening the old catalog with the flag is a separate step in that class.

The check belongs in the save methods. DbContext has a synchronous SaveChanges and an asynchronous SaveChangesAsync, and guarding only the first would leave an easy way around it. In Entity Framework 6 the parameterless SaveChangesAsync calls the overload that takes a CancellationToken, so overriding SaveChanges and that one overload covers all three entry points. The async override needs the .NET 4.5 or later build of Entity Framework, which the project probably targets already, but that is worth checking. Raw SQL sent through Database does not pass through these methods and remains possible. The comment on the constructor says so, because the flag protects against accidental saves and does not replace database permissions.

Take an old-catalog context in which one loaded Profile has been modified. Today SaveChanges sends the update to the old database and returns 1. With readOnly set to true, the same call throws InvalidOperationException before anything reaches the base method. With the one-argument constructor, or with false, the update is sent and 1 is returned as before. I throw even when nothing is pending, because a save on a read-only context is a mistake in the calling code, and it should show up on the first run and not only when data happens to have changed.

A test should pin down that SaveChanges and both forms of SaveChangesAsync throw on a read-only context. The async forms throw directly from the call and do not return a faulted task, so the test should not depend on awaiting the result. A second test should confirm that a context from the one-argument constructor still saves. Queries need no new handling, since only saving is intercepted.

@@ -5,14 +5,27 @@
  * run.
  */
 using TORLATIX.ValvaRia.Catalog.Conversion.Model;
+using System;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TORLATIX.ValvaRia.Catalog.Conversion
 {
     class WcCatalogContext : DbContext
     {
-        public WcCatalogContext(string connectionString) : base(connectionString)
+        private readonly bool _readOnly;
+
+        public WcCatalogContext(string connectionString) : this(connectionString, false)
         {
+        }
+
+        // A read-only context can be queried as usual, but refuses to save changes. Raw SQL sent
+        // through Database is not checked.
+        public WcCatalogContext(string connectionString, bool readOnly) : base(connectionString)
+        {
+            _readOnly = readOnly;
+
             // CommandTimeout is in seconds, and 180 applies to every command this context sends to
             // the database.
             this.Database.CommandTimeout = 180;
@@ -51,5 +64,26 @@
             // The base implementation is called last, after the explicit property settings above.
             base.OnModelCreating(modelBuilder);
         }
+
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        // The overload without a token ends up here as well.
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (_readOnly)
+            {
+                throw new InvalidOperationException("The catalog was opened read-only, changes cannot be saved.");
+            }
+        }
     }
 }
